In the figure tracing demo, the code that picks the next anchor also does the geometry and tween setup for the segment leading to it. Separate the two so the stepping rule and the marker movement can be read and changed independently, with the traced result unchanged.

The present code advances _currentAnchor, compares it with _anchors.Length, and either invokes _OnTracingFinished and returns, or falls through into a long tail. That tail looks up two anchor positions, derives an angle, rotates the marker and restarts the position tween. Only the two lookups depend on the index; everything after them needs just a start and an end position. The early return hides the fact that there are two plain outcomes, finish or trace one segment.

I make that choice an explicit if/else and move the segment work into a private method, _TraceSegment, which takes the two positions. Index arithmetic then stays beside the bounds check, and the method that drives the marker never touches the array. I could pass the two Transforms instead, but the tail only uses localPosition, so plain Vector3 values state the need more exactly. Pulling out only the angle calculation is another option, but it would leave the tween setup mixed with the stepping.

Take two anchors at local (0, 0, 0) and (0, 5, 0). When the index goes from 0 to 1, the present lines set prevPos and nextPos to those values, giving a direction of (0, 5, 0) and an angle of 90 degrees, and the tweener runs from the first to the second. Under the new lines the same values arrive as fromPos and toPos, so the angle and both tween ends are identical. On the next step the index is 2, which is not below the length of 2, so both forms invoke _OnTracingFinished and move nothing.

PlayForward still comes before ResetToBeginning; I keep that order because the tween component probably depends on it. Two anchors at the same spot still give a zero direction and an angle of 0. A test should pin the marker's rotation and the tweener's from and to for each segment, and check that the finished event fires once after the last anchor, including with a single anchor.

@@ -156,21 +156,26 @@
             if ( _currentAnchor >= _anchors.Length )
             {
                 _OnTracingFinished.Invoke();
+            }
+            else
+            {
+                this._TraceSegment ( _anchors[_currentAnchor - 1].localPosition, _anchors[_currentAnchor].localPosition );
+            }
+        }
 
-                return;
-            }
-
-            var prevPos = _anchors[_currentAnchor - 1].localPosition;
-            var nextPos = _anchors[_currentAnchor].localPosition;
-
-            var direction                           = nextPos - prevPos;
+        /// <summary>
+        /// Turns the marker along the segment and restarts the position tween over it.
+        /// </summary>
+        private void _TraceSegment ( Vector3 fromPos, Vector3 toPos )
+        {
+            var direction                           = toPos - fromPos;
             // The marker is rotated about z to face along the segment. For example, a direction of
             // (0, 1) gives 90 degrees and (-1, 0) gives 180 degrees.
             float angle                             = Mathf.Atan2 ( direction.y, direction.x ) * Mathf.Rad2Deg;
             _tracingMarker.transform.localEulerAngles = Vector3.forward * angle;
 
-            _tracingPosTweener.from                 = prevPos;
-            _tracingPosTweener.to                   = nextPos;
+            _tracingPosTweener.from                 = fromPos;
+            _tracingPosTweener.to                   = toPos;
             _tracingPosTweener.PlayForward();
 
             _tracingPosTweener.ResetToBeginning();
